In FaceInfo, the rule for when a point counts as an edge's end, and the rule for when a point counts as lying on an edge, are each spelled out several times with their own tolerance check. The constructor also works out the corner order itself, and Contains mixes its three tests in one long body. Anyone adjusting a rule has to find every copy, and a missed one would make corners, edge lookup and containment disagree. Each rule should be stated once and the code should read as the steps it performs. Results, public members and exceptions must stay exactly as they are.

FaceInfo answers two small geometric questions over and over. One is whether a given end of a curve is the same point as another point, asked with IsAlmostEqualTo and Tolerance. The other is whether a point lies on a curve, asked with Distance and a strict less-than against Tolerance. The first appears once in the constructor's corner loop and twice in SharedPoint. The second appears twice in FindEdgeCurve and once in Contains. Nothing is computed wrongly today; the weakness is that each rule lives in three places that have to agree.

That agreement matters because the results feed each other. SharedPoint picks the first corner, and the loop then walks from that corner by the same equality. If one comparison became looser than the other, the walk could start at a point the next step does not recognise, take the wrong end of an edge and put the corners out of order. Contains relies on that order for its turning test, so the damage would surface far from its cause.

The constructor adds to the awkwardness. After setting Face, Normal and EdgeCurves it drops into a loop with a running variable that fills a list created by the Points property's initializer. The reader has to join the two to see that Points is simply derived from EdgeCurves. I want the constructor to say that in one assignment, with the walk in a private method that takes the loop and returns the corners. The explanation about shared edges running either way belongs with that method, so it moves there.

For the end comparison I settle on a private helper, IsEnd, that takes the curve, the end index and the point. A broader one saying whether a curve has a point at either end would serve SharedPoint, but the corner walk needs to know which end matched so that it can step to the other. With the index as a parameter, all three comparisons use the same method. The walk becomes a choice of index: take end 1 when end 0 is the current corner, otherwise take end 0. That is the same choice the conditional makes now, including the fallback to end 0 when end 0 does not match, without checking end 1.

For the point-on-curve rule I add IsOn, which keeps the strict comparison. FindEdgeCurve asks it for both ends of the curve it is given, and Contains asks it for the point. I considered having Contains go through FindEdgeCurve, but that method takes a curve and needs both its ends on one edge, so a single point does not fit it without building something artificial. A predicate at the level of one curve and one point is the piece the two methods really share.

Contains currently has three stages: reject a point off the face's plane, accept a point on any edge, then add up the angles by which the corners turn around the point. The first two are guard blocks and the third is a loop, so the overall condition has to be assembled in the head. I write it as one expression: in the plane, and either on an edge or turned around by the loop. The angle sum goes into its own private method, LoopTurnsAround, with its arithmetic untouched. Short-circuit evaluation keeps the order, so the edges are still not examined for a point off the plane, and the angles are still not summed for a point already on the boundary.

The comparison in the plane test needs care because it flips. Today a distance greater than Tolerance is rejected, so a distance exactly equal to Tolerance passes. Stated positively that has to be less than or equal, not strictly less. The edge rule is different: a distance exactly equal to Tolerance does not count as on the edge, and it must stay so. Bringing the two to the same operator would look tidy but would change results, so I leave them distinct.

Take a unit square with normal (0, 0, 1) whose edges run (0,0,0) to (1,0,0), then (1,1,0) to (1,0,0), then (1,1,0) to (0,1,0), then (0,1,0) to (0,0,0). The second edge runs backwards. Under the present lines SharedPoint compares the last edge with the first and gives (0,0,0). The walk records that, moves to (1,0,0), finds that end 0 of the second edge does not match and so takes (1,1,0), and ends with (0,1,0) as the fourth corner. Under the new lines IsEnd gives the same answers at each step, so the index is 1, 0, 1, 1 and the corners are the same four in the same order.

On that square, the point (0.5, 0.5, 0) is in the plane and on no edge. Each pair of corners contributes a quarter turn, the sum is 2π, and both forms return true. The point (2, 0.5, 0) is also in the plane and off the edges, but its angles cancel to about zero, so both return false. The point (0.5, 0, 0) lies on the first edge and is accepted before any angle is summed, in both forms.

The public surface does not move. Points is still a get-only List of XYZ; only the place where the list is created changes, from the initializer to the constructor. The roof analysis calls Contains on the ends of an edge and reads EdgeCurves, and those calls compile and behave as before. A loop with no edges would still fail on the same kind of index access, now inside the new method during construction, so I add no guard for it.

I leave the angle loop itself alone. It could be rewritten to carry the previous corner along, or as a query over pairs, but either might alter the order of the floating-point additions for no gain in clarity. The same caution is why IsEnd calls IsAlmostEqualTo on the curve's end with the point as argument, the way round it is called now, although the comparison is probably symmetric.

A test should pin the behaviour that this restructuring could upset. The backwards edge above is the most useful case: it should produce the four corners in loop order, and a loop whose first edge is reversed would exercise the other branch of SharedPoint. For Contains I would check an inside point, an outside one, a point on an edge, a corner, and a point lifted well off the plane. For FindEdgeCurve, a curve lying along part of an edge should return that edge, and a curve with only one end on it should return null. Since these types come from the Revit API, such tests probably have to run inside Revit.

@@ -47,20 +47,13 @@
             Face = face;
             Normal = face.FaceNormal;
             EdgeCurves = face.EdgeLoops.get_Item(0).Cast<Edge>().Select(e => e.AsCurve()).ToList();
-            // The edges a face shares with another run its way or the other's: the corners are
-            // chained from the point each edge shares with the one before.
-            XYZ previous = SharedPoint(EdgeCurves[EdgeCurves.Count - 1], EdgeCurves[0]);
-            foreach (Curve curve in EdgeCurves)
-            {
-                Points.Add(previous);
-                previous = curve.GetEndPoint(0).IsAlmostEqualTo(previous, Tolerance) ? curve.GetEndPoint(1) : curve.GetEndPoint(0);
-            }
+            Points = ChainCorners(EdgeCurves);
         }
 
         public PlanarFace Face { get; }
         public XYZ Normal { get; }
         public List<Curve> EdgeCurves { get; }
-        public List<XYZ> Points { get; } = new List<XYZ>();
+        public List<XYZ> Points { get; }
         public XYZ Center => Points.Aggregate(XYZ.Zero, (a, p) => a + p) / Points.Count;
 
         /// <summary>
@@ -73,7 +66,7 @@
         /// </summary>
         public Curve FindEdgeCurve(Curve curve)
         {
-            return EdgeCurves.FirstOrDefault(e => e.Distance(curve.GetEndPoint(0)) < Tolerance && e.Distance(curve.GetEndPoint(1)) < Tolerance);
+            return EdgeCurves.FirstOrDefault(e => IsOn(e, curve.GetEndPoint(0)) && IsOn(e, curve.GetEndPoint(1)));
         }
 
         /// <summary>
@@ -81,15 +74,15 @@
         /// </summary>
         public bool Contains(XYZ point)
         {
-            if (System.Math.Abs((point - Points[0]).DotProduct(Normal)) > Tolerance)
-            {
-                return false;
-            }
-            if (EdgeCurves.Any(e => e.Distance(point) < Tolerance))
-            {
-                return true;
-            }
-            // The point is inside when the loop's corners turn around it a whole turn.
+            return System.Math.Abs((point - Points[0]).DotProduct(Normal)) <= Tolerance
+                && (EdgeCurves.Any(e => IsOn(e, point)) || LoopTurnsAround(point));
+        }
+
+        /// <summary>
+        /// True when the loop's corners turn around the point a whole turn: the point is inside.
+        /// </summary>
+        private bool LoopTurnsAround(XYZ point)
+        {
             double angle = 0;
             for (int i = 0; i < Points.Count; i++)
             {
@@ -100,10 +93,43 @@
             return System.Math.Abs(angle) > System.Math.PI;
         }
 
+        /// <summary>
+        /// The corners of a closed loop of edges, in the loop's order.
+        /// The edges a face shares with another run its way or the other's: the corners are
+        /// chained from the point each edge shares with the one before.
+        /// </summary>
+        private static List<XYZ> ChainCorners(List<Curve> loop)
+        {
+            var corners = new List<XYZ>();
+            XYZ corner = SharedPoint(loop[loop.Count - 1], loop[0]);
+            foreach (Curve curve in loop)
+            {
+                corners.Add(corner);
+                corner = curve.GetEndPoint(IsEnd(curve, 0, corner) ? 1 : 0);
+            }
+            return corners;
+        }
+
         private static XYZ SharedPoint(Curve a, Curve b)
         {
             XYZ p = b.GetEndPoint(0);
-            return a.GetEndPoint(0).IsAlmostEqualTo(p, Tolerance) || a.GetEndPoint(1).IsAlmostEqualTo(p, Tolerance) ? p : b.GetEndPoint(1);
+            return IsEnd(a, 0, p) || IsEnd(a, 1, p) ? p : b.GetEndPoint(1);
+        }
+
+        /// <summary>
+        /// True when the curve's end of that index (0 or 1) is the point.
+        /// </summary>
+        private static bool IsEnd(Curve curve, int index, XYZ point)
+        {
+            return curve.GetEndPoint(index).IsAlmostEqualTo(point, Tolerance);
+        }
+
+        /// <summary>
+        /// True when the point lies on the curve.
+        /// </summary>
+        private static bool IsOn(Curve curve, XYZ point)
+        {
+            return curve.Distance(point) < Tolerance;
         }
     }
 }
